Several tests of the report templates check many things in one go. The last-bar variants, the simulation folder reports and the template page buttons each stop at the first mismatch, so one broken template hides the state of the rest. Others try only a single input: one hold range for the price predictor, one mix of rising and falling symbols for the %B migration, and only some of the cells the sample values could overwrite. Make failures point at the template or case at fault, and cover more of those inputs, without losing any existing check.

The clearest case is the last-bar test. It builds an array of seventeen template types and loops over them inside one fact. Each pass asserts the template's type and then three cells of the report. The first failing pass throws, so the remaining types never run. If it is the cell comparison that fails, the message shows only AAA and two numbers, not which of the seventeen templates produced them.

A theory with one row per template fixes both problems, because xunit runs each row separately and prints its argument. I pass the name as a string through nameof. The existing code already derives the file from the type plus ".xlsx", so the name is the real input, and comparing it with the string form of what GetTemplateType returns checks the same thing as before. It also keeps the template type out of a public method signature, so I don't depend on how accessible it is.

The price is that the class constructor and Dispose now run once per template, because xunit creates a fresh instance for each row. That costs some time, but it also gives each template its own temp root. I accept it here, since naming the failing template is the whole point.

The folder test has the same weakness in another form. One method runs the group history report, asserts its rows, then goes on to build a simulation workbook and a price file and run the index extraction. The halves share only a local variable called workbook. A failure in group history means the extraction never runs at all. Splitting at the blank line between them gives two facts; the second one has to declare its own workbook, and each gets a comment of its own.

The price predictor test sets the hold range to 1 to 2 with an increment of 1 and checks two columns. With those values an increment that was ignored and treated as one would still pass. I want a second range, 1 to 3 by 2, which also has exactly two columns, so the same five cells can be checked: the symbol, the two headings and the two averages.

The expected numbers follow from the comment already there. Closes are 10, 11, 10, 12, 15, 16, 20, 18, and each rise buys the next open and sells the open hold + 1 bars on, or at the last close. For hold 3 the first trade buys at 10 and sells four bars later at 20, a gain of 1.0. The other four run off the end and sell at 18 from 15, 16, 20 and 18, giving 0.2, 0.125, -0.1 and 0. The average is (1.0 + 0.2 + 0.125 - 0.1) / 5, or 0.245, under heading 3. For hold 2 the present expectation is 0.165, so a report that stepped by one would show both a wrong heading and a wrong average in column D.

The bucket test puts three values through one bucketizer and compares three bounds together. All three sit next to zero or the threshold. I turn it into rows of value and upper bound and add -0.015, which belongs under -0.01, and 0.005, which belongs under 0.01. That pins the first bucket above zero and the second below it, where an off-by-one around the sign change would show up. I leave out zero itself and values beyond the threshold, because nothing in the test's comment says where they belong.

The %B migration test uses two straight rises and one straight fall over thirty bars. It expects one symbol in the lowest bucket, two in the highest and three in total, and the migration counts 2, 1 and 3. I make the numbers of risers and fallers the arguments. A straight line's %B depends on neither its level nor its slope, only its direction, so every riser lands in .9-1 and every faller in 0-.1 whatever the mix.

For two risers and one faller the expected row stays 0, 1, 2, 3, 1, 2 with counts 2, 1, 3. For one and two it becomes 0, 2, 1, 3, 2, 1 with counts 1, 2, 3. That mirrored case catches a swap between the halves that happens to agree with a constant. Three and one gives a total of 4, so the total can no longer be a fixed three. Every migration cell stays nonzero, which avoids any question of whether an empty count is written as zero or left blank.

Both migration tests build the same closes with the same loop, so a small builder taking the two counts replaces both copies. For two and one it yields exactly the present series: 10 + i, 50 + i and 500 - i. Further risers start 40 higher each; the fallers can share a series, since only direction matters.

The sample value test fills A2:M2 with 7 but then reads only columns 0, 1, 2 and 11 of the last row. A 7 pasted into any of the other nine would go unnoticed. All thirteen cells can be predicted: the date, then 0, 1, eight zeros, 2 and 0, because the three symbols are all accounted for by the 1 and the 2. Column 1 is already expected to read "0" when empty, so I expect the other empty buckets to read the same way. This is probably how they are written, and the first run of the test will confirm it.

The page test mixes two matters: which buttons three templates show, and whether the File(s) dialog fills in a setting. I separate them, so a renamed button no longer prevents the dialog check from running. Here I don't use a theory, since opening the main window for every template is heavy, and a window test may depend on how its thread is set up. Instead I gather a line per template with its active sheet and button names and compare all three at once. The results go into an array first, so the comparison doesn't pick the templates again on each enumeration.

That split would create a third copy of the code that waits for the page, loads the library and picks a template. The multi-factor summary test already has one. Two helpers, one for loading and one for picking, serve all three. Picking returns the template view, from which callers take the workbook view as they do today. The loading stays inside each test's try, so the form is still closed if it fails.

What the tests must keep pinning down is everything they check today: all seventeen templates, both folder reports, the original hold range, the original mix, every button list and the chosen file text. I keep those expected values unchanged and only regroup them, so a new failure in an old value would mean that I have altered the setup by mistake.

@@ -40,47 +40,47 @@
         IWorkbook template(string file) => ExcelReportsHelper.GetReadOnlyWorkbook(Path.Combine(PathResolver.SystemExcelTemplatesDir, file));
 
         // Each variant the page runs with the last-bar task has its own template of its type.
-        [Fact]
-        public void LastBarEventsVariantsEachRunTheirOwnTemplate()
+        [Theory]
+        [InlineData(nameof(EdgeXcelTemplateType.LastBarEventsV2)), InlineData(nameof(EdgeXcelTemplateType.LastBarEventsTrimmedScript)), InlineData(nameof(EdgeXcelTemplateType.LastBarEventsV2TrimmedScript))]
+        [InlineData(nameof(EdgeXcelTemplateType.LastBarEventsV2Extreme)), InlineData(nameof(EdgeXcelTemplateType.LastBarEventsV3)), InlineData(nameof(EdgeXcelTemplateType.LastBarEventsV3Extreme))]
+        [InlineData(nameof(EdgeXcelTemplateType.LastBarEventsV3PctB)), InlineData(nameof(EdgeXcelTemplateType.LastBarEventsV3PctBSkew)), InlineData(nameof(EdgeXcelTemplateType.LastBarEventsV3PctBMRGLSMA))]
+        [InlineData(nameof(EdgeXcelTemplateType.LastBarEventsV3PctBMRPctCOLSME)), InlineData(nameof(EdgeXcelTemplateType.LastBarEventsV3PctBMRGLQC))]
+        [InlineData(nameof(EdgeXcelTemplateType.LastBarEventsCompactDailyMinGLS)), InlineData(nameof(EdgeXcelTemplateType.StanEqLongProbabilityTemplate)), InlineData(nameof(EdgeXcelTemplateType.LastBarEventsCompactMinGLS))]
+        [InlineData(nameof(EdgeXcelTemplateType.LastBarEventsCompactAutoScriptSelector)), InlineData(nameof(EdgeXcelTemplateType.LastBarEventsCompactDailyAutoScriptSelector))]
+        [InlineData(nameof(EdgeXcelTemplateType.DashboardMultiScriptComboTemplate))]
+        public void LastBarEventsVariantsEachRunTheirOwnTemplate(string type)
         {
             var list = listWithBars(new Dictionary<string, double[]> { ["AAA"] = new double[] { 10, 11, 12, 13, 15, 16 } });
-            var types = new[] { EdgeXcelTemplateType.LastBarEventsV2, EdgeXcelTemplateType.LastBarEventsTrimmedScript, EdgeXcelTemplateType.LastBarEventsV2TrimmedScript,
-                EdgeXcelTemplateType.LastBarEventsV2Extreme, EdgeXcelTemplateType.LastBarEventsV3, EdgeXcelTemplateType.LastBarEventsV3Extreme, EdgeXcelTemplateType.LastBarEventsV3PctB,
-                EdgeXcelTemplateType.LastBarEventsV3PctBSkew, EdgeXcelTemplateType.LastBarEventsV3PctBMRGLSMA, EdgeXcelTemplateType.LastBarEventsV3PctBMRPctCOLSME,
-                EdgeXcelTemplateType.LastBarEventsV3PctBMRGLQC, EdgeXcelTemplateType.LastBarEventsCompactDailyMinGLS, EdgeXcelTemplateType.StanEqLongProbabilityTemplate,
-                EdgeXcelTemplateType.LastBarEventsCompactMinGLS, EdgeXcelTemplateType.LastBarEventsCompactAutoScriptSelector,
-                EdgeXcelTemplateType.LastBarEventsCompactDailyAutoScriptSelector, EdgeXcelTemplateType.DashboardMultiScriptComboTemplate };
-            foreach (var type in types)
-            {
-                IWorkbook workbook = template(type + ".xlsx");
-                Assert.Equal(type, ExcelReportsHelper.GetTemplateType(workbook));
-                var task = new ExcelLastBarEventsTask(workbook) { SymbolList = list, InputReportDate = new DateTime(2024, 1, 5) };
-                task.TaskStart(null);
-                IWorksheet values = Factory.GetWorkbook(task.ReportFilename).Worksheets["Values"];
-                // 01-05 is the fifth bar: close 15, MA(3) of 12, 13, 15.
-                Assert.Equal(new object[] { "AAA", 15.0, 40 / 3.0 }, new[] { "A4", "B4", "C4" }.Select(a => values.Cells[a].Value), new RoundedObjects());
-            }
+            IWorkbook workbook = template(type + ".xlsx");
+            Assert.Equal(type, ExcelReportsHelper.GetTemplateType(workbook).ToString());
+            var task = new ExcelLastBarEventsTask(workbook) { SymbolList = list, InputReportDate = new DateTime(2024, 1, 5) };
+            task.TaskStart(null);
+            IWorksheet values = Factory.GetWorkbook(task.ReportFilename).Worksheets["Values"];
+            // 01-05 is the fifth bar: close 15, MA(3) of 12, 13, 15.
+            Assert.Equal(new object[] { "AAA", 15.0, 40 / 3.0 }, new[] { "A4", "B4", "C4" }.Select(a => values.Cells[a].Value), new RoundedObjects());
         }
 
         // One simulation a symbol and hold period: its average profit % under the period's label.
-        [Fact]
-        public void PricePredictorGivesTheAverageProfitOfEachHoldPeriod()
+        [Theory]
+        [InlineData(1, 2, 1, (0.5 + 1 / 3.0 + 0.125 - 0.1) / 5, (0.6 + 0.2 + 0.125 - 0.1) / 5)]
+        [InlineData(1, 3, 2, (0.5 + 1 / 3.0 + 0.125 - 0.1) / 5, (1.0 + 0.2 + 0.125 - 0.1) / 5)]
+        public void PricePredictorGivesTheAverageProfitOfEachHoldPeriod(int holdFrom, int holdTo, int holdIncrement, double first, double last)
         {
             var list = listWithBars(new Dictionary<string, double[]> { ["AAA"] = new double[] { 10, 11, 10, 12, 15, 16, 20, 18 } });
             IWorkbook workbook = template("Price Predictor.xlsx");
             workbook.Names["ER_SETTING_FROM"].RefersToRange.Value = workbook.DateTimeToNumber(new DateTime(2024, 1, 1));
             workbook.Names["ER_SETTING_TO"].RefersToRange.Value = workbook.DateTimeToNumber(new DateTime(2024, 1, 10));
             workbook.Names["ER_SETTING_SCRIPT"].RefersToRange.Value = "ScanTestRise";
-            workbook.Names["ER_SETTING_HOLD_FROM"].RefersToRange.Value = 1;
-            workbook.Names["ER_SETTING_HOLD_TO"].RefersToRange.Value = 2;
-            workbook.Names["ER_SETTING_HOLD_INCREMENT"].RefersToRange.Value = 1;
+            workbook.Names["ER_SETTING_HOLD_FROM"].RefersToRange.Value = holdFrom;
+            workbook.Names["ER_SETTING_HOLD_TO"].RefersToRange.Value = holdTo;
+            workbook.Names["ER_SETTING_HOLD_INCREMENT"].RefersToRange.Value = holdIncrement;
             var task = new ExcelPricePredictorTask(workbook) { SymbolList = list, inclusionSymbols = new HashSet<string> { "AAA" } };
             task.TaskStart(null);
             IWorksheet returns = Factory.GetWorkbook(task.ReportFilename).Worksheets["% Returns"];
             // Rises close 01-02, 01-04, 01-05, 01-08, 01-09; each buys the next open and sells the open
-            // hold + 1 bars on, or the last close 18: 10>15, 15>20, 16>18, 20>18, 18>18 (hold 1) and
-            // 10>16, 15>18, 16>18, 20>18, 18>18 (hold 2).
-            Assert.Equal(new object[] { "AAA", 1.0, 2.0, (0.5 + 1 / 3.0 + 0.125 - 0.1) / 5, (0.6 + 0.2 + 0.125 - 0.1) / 5 },
+            // hold + 1 bars on, or the last close 18: 10>15, 15>20, 16>18, 20>18, 18>18 (hold 1),
+            // 10>16, 15>18, 16>18, 20>18, 18>18 (hold 2) and 10>20, 15>18, 16>18, 20>18, 18>18 (hold 3).
+            Assert.Equal(new object[] { "AAA", (double)holdFrom, (double)holdTo, first, last },
                 new[] { "A4", "C2", "D2", "C4", "D4" }.Select(c => returns.Cells[c].Value), new RoundedObjects());
         }
 
@@ -103,9 +103,9 @@
         }
 
         // Group history: a 1 under each date whose dated list holds the symbol, the latest date
-        // first. Simulation indexes: each simulation's cumulative return by date, and SPY's.
-        [Fact]
-        public void GroupHistoryAndSimulationIndexesReadTheirFolders()
+        // first.
+        [Fact]
+        public void GroupHistoryReadsTheDatedListsOfItsFolder()
         {
             string lists = Directory.CreateDirectory(Path.Combine(root, "lists")).FullName;
             File.WriteAllLines(Path.Combine(lists, "20240105 Top.txt"), new[] { "AAA", "BBB" });
@@ -116,7 +116,12 @@
             task.TaskStart(null);
             IWorksheet values = Factory.GetWorkbook(task.ReportFilename).Worksheets["Values"];
             Assert.Equal("Symbol,2024-01-08,2024-01-05|BBB,1,1|CCC,1,0|AAA,0,1", rows(values, 2, 6));
-
+        }
+
+        // Simulation indexes: each simulation's cumulative return by date, and SPY's.
+        [Fact]
+        public void SimulationIndexesReadTheSimulationsOfTheirFolder()
+        {
             string sims = Directory.CreateDirectory(Path.Combine(root, "sims")).FullName;
             IWorkbook sim = Factory.GetWorkbook();
             IWorksheet equity = sim.Worksheets[0];
@@ -128,7 +133,7 @@
             sim.SaveAs(Path.Combine(sims, "Rise.xlsx"), FileFormat.OpenXMLWorkbook);
             File.WriteAllLines(Path.Combine(sims, "..", "SPY.csv"), new[] { "Date,Open,High,Low,Close,Volume", "2024-01-02,10,10,10,10,1", "2024-01-03,11,11,11,11,1" });
             var spy = new JalveVel.Edge.DataProviders.ASCIIFilesPriceDataProvider { Name = "SPY Files", RootFolder = root, IsDefault = true };
-            workbook = template("Extract Simulation Indexes.xlsx");
+            IWorkbook workbook = template("Extract Simulation Indexes.xlsx");
             workbook.Names["ER_SETTING_FOLDERNAME"].RefersToRange.Value = sims;
             var extract = new ExcelExtractSimulationIndexesTask(workbook);
             JalveVel.Edge.DataProviders.Providers.Instance.Definitions.Insert(0, spy);
@@ -171,13 +176,18 @@
             Assert.Equal(3.0, histogram.Cells[2, 1, 2, 5000].Cast<IRange>().Sum(c => c.Value as double? ?? 0));
         }
 
-        // Every value within the threshold has its bucket: just below zero ([-.01, 0)) and just
-        // under the threshold ((.68, .69]).
-        [Fact]
-        public void GoodBadUglyBucketsValuesNextToZeroAndTheThreshold()
+        // Every value within the threshold has its bucket, told by its upper bound: on both sides
+        // of zero (just below it, [-.01, 0)) and just under the threshold ((.68, .69]).
+        [Theory]
+        [InlineData(-0.685, -0.68)]
+        [InlineData(-0.015, -0.01)]
+        [InlineData(-0.005, 0.0)]
+        [InlineData(0.005, 0.01)]
+        [InlineData(0.685, 0.69)]
+        public void GoodBadUglyBucketsValuesNextToZeroAndTheThreshold(double value, double upperBound)
         {
             var buckets = ExcelGoodBadUglyCommon.CreateBucketizerRange(0.01, 0.69);
-            Assert.Equal(new object[] { 0.0, -0.68, 0.69 }, new[] { -0.005, -0.685, 0.685 }.Select(v => (object)buckets.AddToBucket(v)?.UpperBound), new RoundedObjects());
+            Assert.Equal((object)upperBound, (object)buckets.AddToBucket(value)?.UpperBound, new RoundedObjects());
         }
 
         // An event where the close is above N + LO - HI (an output of no name, as `Above : C > N;`).
@@ -214,23 +224,31 @@
             Assert.Equal(new object[] { 2.0, -1.0 }, new[] { 15, 16 }.Select(c => report.Worksheets["Point Score"].Cells[last, c].Value), new RoundedObjects());
         }
 
-        // The same rising and falling closes over 30 bars: on the last day AAA and BBB stay in the
-        // .9-1 bucket (10) and CCC in 0-.1 (1), so ten stays at ten twice and one at one once.
-        [Fact]
-        public void PctBMigrationCountsEachDaysMovesBetweenBuckets()
-        {
-            var closes = new Dictionary<string, double[]> { ["AAA"] = new double[30], ["BBB"] = new double[30], ["CCC"] = new double[30] };
-            for (int i = 0; i < 30; i++)
-                (closes["AAA"][i], closes["BBB"][i], closes["CCC"][i]) = (10 + i, 50 + i, 500 - i);
+        // 30 bars of AAA, BBB and so on: this many symbols rising by 1 a day, then this many falling.
+        static Dictionary<string, double[]> straightCloses(int rising, int falling) =>
+            Enumerable.Range(0, rising + falling).ToDictionary(s => new string((char)('A' + s), 3),
+                s => Enumerable.Range(0, 30).Select(i => s < rising ? 10.0 + 40 * s + i : 500.0 - i).ToArray());
+
+        // Rising and falling closes over 30 bars: on the last day each riser stays in the .9-1
+        // bucket (10) and each faller in 0-.1 (1), so ten stays at ten once a riser and one at one
+        // once a faller.
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(1, 2)]
+        [InlineData(3, 1)]
+        public void PctBMigrationCountsEachDaysMovesBetweenBuckets(int rising, int falling)
+        {
+            var closes = straightCloses(rising, falling);
             IWorkbook workbook = template("PctB Migration.xlsx");
             Assert.Equal(EdgeXcelTemplateType.PctBMigration, ExcelReportsHelper.GetTemplateType(workbook));
             var task = new ExcelPctBMigrationTask(workbook) { SymbolList = listWithBars(closes), inclusionSymbols = new HashSet<string>(closes.Keys), InputReportDate = new DateTime(2024, 2, 9) };
             task.TaskStart(null);
             IWorkbook report = Factory.GetWorkbook(task.ReportFilename);
             IRange last = report.Worksheets["%B Buckets"].Names["ER_DATA"].RefersToRange;
-            Assert.Equal(new object[] { 0.0, 1.0, 2.0, 3.0, 1.0, 2.0 }, new[] { 1, 2, 11, 13, 14, 15 }.Select(c => last[last.RowCount - 1, c].Value), new RoundedObjects());
+            double up = rising, down = falling;
+            Assert.Equal(new object[] { 0.0, down, up, up + down, down, up }, new[] { 1, 2, 11, 13, 14, 15 }.Select(c => last[last.RowCount - 1, c].Value), new RoundedObjects());
             IWorksheet count = report.Worksheets["MigrationSummaryCount"];
-            Assert.Equal(new object[] { 2.0, 1.0, 3.0 }, new[] { "M45", "D36", "O47" }.Select(a => count.Cells[a].Value), new RoundedObjects());
+            Assert.Equal(new object[] { up, down, up + down }, new[] { "M45", "D36", "O47" }.Select(a => count.Cells[a].Value), new RoundedObjects());
         }
 
         // A template whose sample rows hold values: each report row keeps the date and counts
@@ -238,16 +256,15 @@
         [Fact]
         public void PctBMigrationRowsKeepTheirOwnDatesAndCountsOverTheTemplatesSampleValues()
         {
-            var closes = new Dictionary<string, double[]> { ["AAA"] = new double[30], ["BBB"] = new double[30], ["CCC"] = new double[30] };
-            for (int i = 0; i < 30; i++)
-                (closes["AAA"][i], closes["BBB"][i], closes["CCC"][i]) = (10 + i, 50 + i, 500 - i);
+            var closes = straightCloses(2, 1);
             IWorkbook workbook = template("PctB Migration.xlsx");
             foreach (string sheet in new[] { "%B Buckets", "Inflow Outflow Buckets" })
                 workbook.Worksheets[sheet].Cells["A2:M2"].Value = 7;
             var task = new ExcelPctBMigrationTask(workbook) { SymbolList = listWithBars(closes), inclusionSymbols = new HashSet<string>(closes.Keys), InputReportDate = new DateTime(2024, 2, 9) };
             task.TaskStart(null);
             IRange last = Factory.GetWorkbook(task.ReportFilename).Worksheets["%B Buckets"].Names["ER_DATA"].RefersToRange;
-            Assert.Equal(new object[] { "2024-02-09", "0", "1", "2" }, new[] { 0, 1, 2, 11 }.Select(c => last[last.RowCount - 1, c].Text));
+            // Each of the columns A to M that held a sample value.
+            Assert.Equal("2024-02-09,0,1,0,0,0,0,0,0,0,0,2,0", string.Join(",", Enumerable.Range(0, 13).Select(c => last[last.RowCount - 1, c].Text)));
         }
 
         // The dashboard's AI Analysis saves its screens as hidden sheets, reached by the analysis
@@ -343,6 +360,23 @@
             }
         }
 
+        // Waits for the Excel Templates page of the open main window and loads its templates.
+        static void loadTemplates()
+        {
+            ReportTaskTests.pump(() => ReportTaskTests.field<ProgressBar>(JalveVel.UI.ExcelTemplatesUserControl.Instance, "_loadingBar") == null);
+            ExcelTemplateLibrary.Instance.PrepareUserConfig();
+            ExcelTemplateLibrary.Instance.LoadLibraryFromTemplates(ExcelTemplateLibrary.GetAllTemplates());
+        }
+
+        // Picks this template of the Reports category on the page: the view that shows it.
+        static JalveVel.Controls.TemplateView pickTemplate(string file)
+        {
+            var page = JalveVel.UI.ExcelTemplatesUserControl.Instance;
+            ReportTaskTests.field<JalveVel.Controls.ExcelTemplatePicker>(page, "excelTemplatePicker1").SetSelectedTemplate(Path.Combine(PathResolver.SystemExcelTemplatesDir, "Reports.category.xml"),
+                Path.Combine(PathResolver.SystemExcelTemplatesDir, file));
+            return ReportTaskTests.field<JalveVel.Controls.TemplateView>(page, "templateView1");
+        }
+
         // Multi-Factor picked on the Excel Templates page and run on the page's copy of it, as its
         // behaviour leaves it, then the Monte Carlo Batch on its summary: the Tag Combo 1 row of each
         // summary opens its Monte Carlo workbook.
@@ -356,14 +390,9 @@
             var before = documents();
             try
             {
-                var page = JalveVel.UI.ExcelTemplatesUserControl.Instance;
-                ReportTaskTests.pump(() => ReportTaskTests.field<ProgressBar>(page, "_loadingBar") == null);
-                ExcelTemplateLibrary.Instance.PrepareUserConfig();
-                ExcelTemplateLibrary.Instance.LoadLibraryFromTemplates(ExcelTemplateLibrary.GetAllTemplates());
-                ReportTaskTests.field<JalveVel.Controls.ExcelTemplatePicker>(page, "excelTemplatePicker1").SetSelectedTemplate(Path.Combine(PathResolver.SystemExcelTemplatesDir, "Reports.category.xml"),
-                    Path.Combine(PathResolver.SystemExcelTemplatesDir, "MultiFactorAnalysis.xlsx"));
+                loadTemplates();
                 var stream = new MemoryStream();
-                ReportTaskTests.field<JalveVel.Controls.TemplateView>(page, "templateView1").workbookView1.ActiveWorkbook.SaveToStream(stream, FileFormat.XLSX);
+                pickTemplate("MultiFactorAnalysis.xlsx").workbookView1.ActiveWorkbook.SaveToStream(stream, FileFormat.XLSX);
                 IWorkbook mf = Factory.GetWorkbookSet().Workbooks.OpenFromStream(stream);
                 SimulationTemplateTests.set(mf, "ER_SETTING_TRADELIST_FILES", $"\"{simulation}\" ", "ER_SETTING_MC_TRADESPERSIMULATION", 3, "ER_SETTING_MC_NUMBEROFRUNS", 20);
                 var mfTask = new MFTask(mf) { SymbolList = listWithBars(rises) };
@@ -417,10 +446,34 @@
         }
 
         // Picked on the Excel Templates page, the Monte Carlo Batch, Walk Forward and Multi-Factor
-        // templates open on Template Info with their behaviours' buttons; Multi-Factor's File(s),
-        // its dialog answered, fills the trade simulation files.
+        // templates open on Template Info with their behaviours' buttons: compared together, so that
+        // a failure shows all three.
         [Fact]
         public void TheMultiFactorMonteCarloBatchAndWalkForwardTemplatesShowTheirChooseButtons()
+        {
+            Properties.Settings.Default.Reload();
+            Properties.Settings.Default.FirstRunDataSetupComplete = true;
+            var form = ChartWindowTests.openMainWindow(0);
+            try
+            {
+                loadTemplates();
+                var shown = new[] { "Monte Carlo Batch.xlsx", "Walk Forward Test.xlsx", "MultiFactorAnalysis.xlsx" }.Select(file =>
+                {
+                    var sheet = pickTemplate(file).workbookView1.ActiveWorksheet;
+                    return file + "|" + sheet.Name + "|" + string.Join(",", sheet.Shapes.Cast<SpreadsheetGear.Shapes.IShape>().Select(b => b.Name).OrderBy(n => n));
+                }).ToArray();
+                Assert.Equal(new[] { "Monte Carlo Batch.xlsx|Template Info|Choose Files", "Walk Forward Test.xlsx|Template Info|Choose File,Choose Folder,Choose Tagging File",
+                    "MultiFactorAnalysis.xlsx|Template Info|Choose Files,Choose Tagging File" }, shown);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        // Multi-Factor's File(s), its dialog answered, fills the trade simulation files.
+        [Fact]
+        public void TheMultiFactorFilesButtonFillsTheTradeSimulationFiles()
         {
             string simulation = Path.Combine(root, "simulation.xlsx");
             File.WriteAllText(simulation, "");
@@ -437,19 +490,8 @@
             };
             try
             {
-                var page = JalveVel.UI.ExcelTemplatesUserControl.Instance;
-                ReportTaskTests.pump(() => ReportTaskTests.field<ProgressBar>(page, "_loadingBar") == null);
-                ExcelTemplateLibrary.Instance.PrepareUserConfig();
-                ExcelTemplateLibrary.Instance.LoadLibraryFromTemplates(ExcelTemplateLibrary.GetAllTemplates());
-                var view = ReportTaskTests.field<JalveVel.Controls.TemplateView>(page, "templateView1").workbookView1;
-                foreach (var (file, buttons) in new[] { ("Monte Carlo Batch.xlsx", "Choose Files"), ("Walk Forward Test.xlsx", "Choose File,Choose Folder,Choose Tagging File"),
-                    ("MultiFactorAnalysis.xlsx", "Choose Files,Choose Tagging File") })
-                {
-                    ReportTaskTests.field<JalveVel.Controls.ExcelTemplatePicker>(page, "excelTemplatePicker1").SetSelectedTemplate(Path.Combine(PathResolver.SystemExcelTemplatesDir, "Reports.category.xml"),
-                        Path.Combine(PathResolver.SystemExcelTemplatesDir, file));
-                    Assert.Equal("Template Info", view.ActiveWorksheet.Name);
-                    Assert.Equal(buttons, string.Join(",", view.ActiveWorksheet.Shapes.Cast<SpreadsheetGear.Shapes.IShape>().Select(b => b.Name).OrderBy(n => n)));
-                }
+                loadTemplates();
+                var view = pickTemplate("MultiFactorAnalysis.xlsx").workbookView1;
                 Application.Idle += answer;
                 ChartWindowTests.descendants(view).OfType<Button>().Single(b => b.Text == "File(s)").PerformClick();
                 Assert.Equal($"\"{simulation}\" ", view.ActiveWorkbook.Names["ER_SETTING_TRADELIST_FILES"].RefersToRange.Value);
